A convenience fee save request can contradict itself about what the fee covers. It can say that all source airports are included and still name one origin, and the same goes for destination airports, hotel destinations and hotel names. Both halves go to the save as they stand, and nothing tells the admin side that they disagree. We want a request to be able to report every such contradiction, saying which all-flag clashes with which text and what that text holds, so a caller can act before saving. Requests must still save exactly as they do today.

The save request describes the reach of a fee in two ways at once. There are flags that mean everything, namely IsSourceAllAirport, IsDestAllAirport, IsAllDestination and IsAllHotelName, and there are texts that narrow the reach: Origin, DestinationCode, HotelDestination and HotelName. All of them are plain independent properties, so any combination can be set, including ones that make no sense together.

The repository hands every one of these values to the save as its own parameter, replacing only a null text with an empty string. A request that says all source airports and also names an origin therefore arrives with both statements intact. Which of them wins is decided further down, probably in the procedure or wherever the fee is later applied, and the admin who sent it learns nothing. For a setting that decides who pays a fee, that is a poor thing to leave silent.

The request is the right place for the check, because it is the object that carries both halves of each pair to the save, and the rule needs nothing else. I want it to return the contradictions as data, not as a finished sentence: the flag name, the text field name and the text itself. A caller can then mark the right input on a form or build its own message. GetScopeConflicts returns a list of a small ConvenienceFeeScopeConflict class, and an empty list means that no pair disagrees.

The other obvious ways change what happens to requests that are accepted now. Clearing the text in a setter when the flag is true would alter what gets saved and would depend on the order in which the properties are filled. Hooking into the framework's model validation could start turning requests away as soon as this class is bound in a controller. Neither is wanted, so the check is something a caller asks for. I make it a method and not a property so that serializers and name-based mapping do not pick up an extra member on the request.

The pairing needs care because of the names. IsAllDestination reads as if it belonged to DestinationCode, but that field is the airport side and already has IsDestAllAirport. IsAllDestination goes with HotelDestination: the repository passes it as @IsAllHotel, next to the hotel destination and hotel name. Pairing it wrongly would report good requests and miss bad ones, so I also put a comment on that flag, both in the request and in the item that is read back, where the same name invites the same mistake.

Take a request with IsSourceAllAirport true and Origin "DEL". Today it is simply an object with both values, and nothing in it marks the clash. With the new method, the result has one entry, with FlagName "IsSourceAllAirport", FieldName "Origin" and Value "DEL". Now take IsAllDestination true, DestinationCode "DXB", IsDestAllAirport false and no HotelDestination. That gives an empty list, which is correct, since the flag speaks of hotels and the code of an airport.

Null, empty and blank texts count as naming nothing, so a form that posts empty strings beside a ticked flag is not reported. The value is returned untrimmed, exactly as the request holds it. AirlineCode has no all-flag beside it, so it takes no part. I also leave alone the opposite case, where neither flag nor text is given, because a flight fee has every reason to leave the hotel fields empty and a hotel fee the airport fields. One thing still has to be checked before a caller starts refusing on the result: whether any form sends a word such as "ALL" in the text together with the flag, because that would be reported too.

Little else has to move. The list needs System.Collections.Generic, and I import it explicitly so that the file does not lean on project settings for it. The comments on the request and at the top of the file should mention the new ability, and the route fields deserve a line saying how flag and text relate. Every existing property keeps its name, type and default, so the repository's parameters and the service's test of Id against zero get what they get now.

A test should pin each of the four pairs separately, with the flag set and the text filled, and check both names and the value. It should also cover all four at once, expecting source, destination, hotel destination and hotel name in that order, since callers may show them as returned. Beyond that I want a flag with a blank text, a text without its flag, and the IsAllDestination with DestinationCode case, all giving an empty list, and a check that the request's own values are unchanged after the call.

@@ -1,8 +1,11 @@
 /*
  * Convenience fee settings: the item read from the list and by-id procedures (the list adds the
  * display names, user and date; the by-id read adds the route, airline and hotel scope), and the
- * save request sent to SaveConvenienceSettings.
+ * save request sent to SaveConvenienceSettings, which can also report where its own scope fields
+ * contradict each other.
  */
+using System.Collections.Generic;
+
 namespace Admin.DTO;
 
 /// <summary>
@@ -49,13 +52,17 @@
     public string? Origin { get; set; }
     public bool IsTotal { get; set; }
     public bool IsAllHotelName { get; set; }
+    /// <summary>
+    /// The all-flag for HotelDestination. The airport side, DestinationCode, has IsDestAllAirport.
+    /// </summary>
     public bool IsAllDestination { get; set; }
 }
 
 /// <summary>
 /// Carries only ids, the charge, the flags and the scope texts, with no display names, UserName or
 /// CreatedDate. A list item is a different type, so it must be copied into this request field by
-/// field.
+/// field. Each all-flag and the text it belongs to can be set independently; GetScopeConflicts
+/// reports the pairs that disagree.
 /// </summary>
 public class ConvenienceFeeSettingsSaveRequest
 {
@@ -71,7 +78,13 @@
     public bool IsActive { get; set; }
     public string? BookingType { get; set; }
     public string? SearchType { get; set; }
+    /// <summary>
+    /// Narrows the source airports, so it contradicts a true IsSourceAllAirport.
+    /// </summary>
     public string? Origin { get; set; }
+    /// <summary>
+    /// Narrows the destination airports, so it contradicts a true IsDestAllAirport.
+    /// </summary>
     public string? DestinationCode { get; set; }
     public string? AirlineCode { get; set; }
     public bool IsSourceAllAirport { get; set; }
@@ -79,6 +92,44 @@
     public bool IsTotal { get; set; }
     public string? HotelDestination { get; set; }
     public string? HotelName { get; set; }
+    /// <summary>
+    /// The all-flag for HotelDestination, not for DestinationCode.
+    /// </summary>
     public bool IsAllDestination { get; set; }
     public bool IsAllHotelName { get; set; }
+
+    /// <summary>
+    /// Lists each all-flag that is true while its text still names something: source, destination,
+    /// hotel destination, hotel name, in that order. Empty when no pair disagrees. The request
+    /// itself is not changed, and saving does not depend on this check.
+    /// </summary>
+    public IReadOnlyList<ConvenienceFeeScopeConflict> GetScopeConflicts()
+    {
+        var conflicts = new List<ConvenienceFeeScopeConflict>();
+        AddIfConflicting(conflicts, IsSourceAllAirport, nameof(IsSourceAllAirport), Origin, nameof(Origin));
+        AddIfConflicting(conflicts, IsDestAllAirport, nameof(IsDestAllAirport), DestinationCode, nameof(DestinationCode));
+        AddIfConflicting(conflicts, IsAllDestination, nameof(IsAllDestination), HotelDestination, nameof(HotelDestination));
+        AddIfConflicting(conflicts, IsAllHotelName, nameof(IsAllHotelName), HotelName, nameof(HotelName));
+        return conflicts;
+    }
+
+    private static void AddIfConflicting(
+        List<ConvenienceFeeScopeConflict> conflicts, bool isAll, string flagName, string? text, string fieldName)
+    {
+        if (!isAll || string.IsNullOrWhiteSpace(text))
+            return;
+
+        conflicts.Add(new ConvenienceFeeScopeConflict { FlagName = flagName, FieldName = fieldName, Value = text });
+    }
 }
+
+/// <summary>
+/// One contradiction in a save request: the all-flag that is true, the text field that still narrows
+/// the same scope, and that text as the request holds it.
+/// </summary>
+public class ConvenienceFeeScopeConflict
+{
+    public string FlagName { get; set; } = string.Empty;
+    public string FieldName { get; set; } = string.Empty;
+    public string Value { get; set; } = string.Empty;
+}
